Changing a preset text decoration does not work. After a style, color, thickness or line is set on Underline, Overline or LineThrough, the CSS text is still the bare preset, and IsInitial can report such a value as initial. The change also lands on the one shared instance, so every other user of that preset, or of Default and Empty, sees it.

A preset should keep its line and also write any style, color or thickness set on it. Setting a line should replace the preset's own line. A preset should never count as initial, and changes must not leak into the predefined values. Untouched presets must give the same CSS text as today.

The class has two ways of describing a decoration, and the setters only know about one of them. A custom value lives in the fields line, decorationStyle, decorationColor and thickness. A preset lives in presetKind, with 1, 2 and 3 standing for Underline, Overline and LineThrough. SetLine only writes the line field and leaves presetKind alone, and GetCssValue tests IsPreset first and returns the preset text straight from the switch. Whatever has been set on a preset is therefore stored and can be read back, but it never reaches the output.

Take Underline and call SetStyle with a color c that is not currentColor. Under the present lines GetCssValue still returns StringTable.Get(678468093) alone, because case 1 returns before the color is looked at. Under the new lines it starts with the same StringTable.Get(678468093), then adds the separator StringTable.Get(678437205) and c.ToString(). That is exactly how the custom branch already writes a color after its line.

IsInitial has the same blind spot. It asks only the four parts, and a preset built from its kind byte leaves those parts as they were initialized. So Underline.IsInitial() is probably true today, although GetCssValue gives the preset text for it. A caller that skips initial values would then drop an underline without any error. A preset always stands for a line, so IsInitial has to be false whenever IsPreset is true, whatever the other parts hold.

The third part of the problem is sharing. Default, Empty and the three presets are static readonly fields, but readonly only protects the reference, not the object behind it. If one piece of code calls SetLine on Default with a non-initial line L, then every later reader of Default gets a GetCssValue that starts with L's text. After the change that call only touches the instance the caller received, and the next access to Default starts from SideFlags2.Empty again.

This sharing has to be fixed together with the output, not later. At the moment a color set on the shared Underline does little visible harm, because the preset text hides it. As soon as GetCssValue respects the color, the same call would recolor every underline that uses the shared object. Making the setters effective on presets is only safe when each user has their own object.

I therefore turn the five static fields into static properties that construct a new instance on each access. The names and the type stay the same, so ordinary source that reads TextDecoration.Underline or assigns it somewhere still compiles. Throwing from the setters on a predefined value would also prevent the leak, but it would break code that today takes Empty or a preset and adjusts it, and that looks like a reasonable thing to do with a type that has setters. The cost of my choice is one small allocation per access, which I accept for a value this size.

One consequence needs a check in the rest of the program. Code that compares one of these values by reference, for instance after a cast to object, would no longer find a match, because two reads of Empty are two objects. The type implements IEquatable, so callers probably compare by value, and such comparisons do not care about identity. A search for reference comparisons against the five names is still worthwhile.

For the line I considered translating a preset into a real SideFlags2 value, so that presetKind would no longer be needed once a part is set. Nothing in the lines I am working on shows which SideFlags2 value corresponds to which preset, and guessing that mapping would be worse than the present bug. Keeping the preset text as the line portion avoids the question. It does mean that GetLine on a preset still returns the line field, as it does now, and I leave that alone.

Setting a line is different from setting the other parts, because the preset is itself a statement about the line. Keeping both would mean writing two lines or ignoring one of them. SetLine therefore resets presetKind to 0 and stores the new value, which makes the object an ordinary custom decoration. Style, color and thickness that were set earlier are kept. Setting an initial line on a preset removes its line, and GetCssValue then returns StringTable.Get(678501645) through the existing check in the custom branch. For presetKind to be reset it can no longer be readonly.

In GetCssValue the smallest honest restructuring is to let both branches fill the same local string and to move the three appending conditions behind them. The preset branch assigns its text and breaks, and the custom branch keeps its early return for an initial value or an initial line before it assigns the line text. Style, color and thickness then follow in the same order and with the same separator for both. The default case in the switch still throws, so the compiler can see that the string is always assigned. Custom values get the same text as before.

There are two assumptions to confirm. The first is that the initial parts of a fresh preset, TextDecorationStyle.Style0, CssColor.CurrentColor2 and RangeBound.Empty, really answer as initial or as currentColor. The names suggest so, and an untouched preset only keeps its bare text if that holds. The second is that each preset text is a plain line value that may be followed by further parts. It is probably so, given that the type describes the presets as lines, but a test should settle both points rather than my reading of the names.

The tests should pin down that each of the three untouched presets still returns exactly its current string, and that IsInitial is false for each of them. For one preset they should set style, color and thickness one at a time and then together, and compare the result with the preset text followed by the same suffixes a custom value gets. A further case should call SetLine on a preset and expect the output of a custom value with that line. Finally, changing an instance obtained from Default, Empty or a preset must leave the next read of the same name unaffected, which is the case most likely to regress if someone later restores the static fields to save an allocation.

@@ -1,8 +1,9 @@
 /*
  * Models a text-decoration value either as one of the presets Underline, Overline and LineThrough
- * (presetKind 1 to 3) or as a custom mix of line, style, color and thickness. GetCssValue returns
- * a fixed string for each preset. For a custom value it starts from the line and appends each
- * other part only when that part is not initial. Equality compares the preset kind and every part,
+ * (presetKind 1 to 3) or as a custom mix of line, style, color and thickness. GetCssValue starts
+ * from a fixed string for a preset and from the line for a custom value, and then appends each
+ * other part only when that part is not initial. Setting the line turns a preset into a custom
+ * value. Equality compares the preset kind and every part,
  * and serialization wraps the CSS text in a tag named by GetName.
  */
 using System;
@@ -14,17 +15,19 @@
     public const string Name = "text-decoration";
     /// <summary>
     /// Default passes the same parts that the field initializers give, so its fields match those of
-    /// Empty.
+    /// Empty. Like the other predefined values below, it is a new instance on every access, because
+    /// the setters change an instance in place and must not affect other users of the same value.
     /// </summary>
-    public static readonly TextDecoration Default = new TextDecoration(SideFlags2.Empty, TextDecorationStyle.Style0, CssColor.CurrentColor2, RangeBound.Empty);
-    public static readonly TextDecoration Empty = new TextDecoration();
-    public static readonly TextDecoration Underline = new TextDecoration(1);
-    public static readonly TextDecoration Overline = new TextDecoration(2);
-    public static readonly TextDecoration LineThrough = new TextDecoration(3);
+    public static TextDecoration Default => new TextDecoration(SideFlags2.Empty, TextDecorationStyle.Style0, CssColor.CurrentColor2, RangeBound.Empty);
+    public static TextDecoration Empty => new TextDecoration();
+    public static TextDecoration Underline => new TextDecoration(1);
+    public static TextDecoration Overline => new TextDecoration(2);
+    public static TextDecoration LineThrough => new TextDecoration(3);
     /// <summary>
-    /// 0 means custom; 1, 2 and 3 are the Underline, Overline and LineThrough presets.
+    /// 0 means custom; 1, 2 and 3 are the Underline, Overline and LineThrough presets. SetLine
+    /// resets it to 0.
     /// </summary>
-    private readonly byte presetKind;
+    private byte presetKind;
     private SideFlags2 line = SideFlags2.Empty;
     private TextDecorationStyle decorationStyle = TextDecorationStyle.Style0;
     private CssColor decorationColor = CssColor.CurrentColor2;
@@ -51,7 +54,15 @@
 
     public SideFlags2 GetLine() => this.line;
 
-    public void SetLine(SideFlags2 value) => this.line = value;
+    /// <summary>
+    /// An explicit line replaces the line of a preset, so a preset becomes a custom value here. The
+    /// style, color and thickness are kept.
+    /// </summary>
+    public void SetLine(SideFlags2 value)
+    {
+        this.presetKind = 0;
+        this.line = value;
+    }
 
     public TextDecorationStyle GetColor() => this.decorationStyle;
 
@@ -73,9 +84,10 @@
     public void SetThickness(RangeBound value) => this.thickness = value;
 
     /// <summary>
-    /// The color counts as initial only when it is currentColor.
+    /// A preset always stands for a line, so it is never initial. For a custom value the color
+    /// counts as initial only when it is currentColor.
     /// </summary>
-    public bool IsInitial() => this.line.IsInitial() && this.decorationStyle.IsInitial() && this.decorationColor.IsCurrentColor() && this.thickness.IsInitial();
+    public bool IsInitial() => !this.IsPreset() && this.line.IsInitial() && this.decorationStyle.IsInitial() && this.decorationColor.IsCurrentColor() && this.thickness.IsInitial();
 
     /// <summary>
     /// Only kinds 1 to 3 are presets; kind 0 and any other value take the custom path.
@@ -86,16 +98,21 @@
 
     public string GetCssValue()
     {
+        string str;
         if (this.IsPreset())
         {
+            // The preset text takes the place of the line's CSS text.
             switch (this.presetKind)
             {
                 case 1:
-                    return StringTable.Get(678468093);
+                    str = StringTable.Get(678468093);
+                    break;
                 case 2:
-                    return StringTable.Get(678468047);
+                    str = StringTable.Get(678468047);
+                    break;
                 case 3:
-                    return StringTable.Get(678467897);
+                    str = StringTable.Get(678467897);
+                    break;
                 default:
                     // Reached only if a kind passes IsPreset but has no case in this switch.
                     throw new InvalidOperationException(string.Format(StringTable.Get(678560055), (object)this.presetKind));
@@ -108,15 +125,16 @@
                 return StringTable.Get(678501645);
             // Reached only when the line is not initial, so the output starts with the line's CSS
             // text.
-            var str = this.line.GetCssValue();
-            if (!this.decorationStyle.IsInitial())
-                str = str + StringTable.Get(678437205) + this.decorationStyle.GetCssValue();
-            if (!this.decorationColor.IsCurrentColor())
-                str = str + StringTable.Get(678437205) + this.decorationColor.ToString();
-            if (!this.thickness.IsInitial())
-                str = str + StringTable.Get(678437205) + this.thickness.GetCssValue();
-            return str;
+            str = this.line.GetCssValue();
         }
+        // Presets and custom values share the remaining parts.
+        if (!this.decorationStyle.IsInitial())
+            str = str + StringTable.Get(678437205) + this.decorationStyle.GetCssValue();
+        if (!this.decorationColor.IsCurrentColor())
+            str = str + StringTable.Get(678437205) + this.decorationColor.ToString();
+        if (!this.thickness.IsInitial())
+            str = str + StringTable.Get(678437205) + this.thickness.GetCssValue();
+        return str;
     }
 
     public string Serialize(LayoutState state) => MarkupWriter.RenderTag(StringTable.Get(678574368), this.GetCssValue(), state);
